When a flamethrower's cast hits more colliders than the hit buffer can hold, the surplus hits vanish silently, so cars in the fire can escape damage with no clue why. Warn about this in the console, without flooding it each frame, and leave damage as it is.

Each flamethrower casts a box into hitBuffer, and the loop walks the first results entries. BoxCastNonAlloc never writes past the array it is given and never returns more than its length, so when there are more hits than slots the rest simply disappear. The comment on the buffer admits this limit of 255, but at run time nothing does. Someone looking into a car that stands in the fire unharmed would have no reason to suspect the cast.

The only signal available is the returned count equalling hitBuffer.Length. That is slightly ambiguous, because exactly 255 hits also fill the array without losing any, so the message has to say that cars may be missed and not that they were. Growing the array and casting again would recover the hits, but it would change who gets damaged and would hide what is probably a scene or collider setup problem, since that many car colliders in one line of fire is unlikely in normal play. Throwing would be worse, as it would stop the remaining flamethrowers from being processed that frame. A warning that carries the origin and maximumFireDistance is enough to find the spot.

The cast runs per flamethrower on every Execute, so an unconditional warning would bury the console. A flag on the system limits it to the first occurrence, and the text says so. The cost is that a second, unrelated overflow stays quiet for the life of that instance, which I accept. FlamethrowerElementSystems constructs the system with contexts and services, and that signature does not move.

With 300 colliders in the path, results is 255 today and 45 hits are lost without a word; afterwards results is still 255 and the same entries are looped over, but one warning appears. With 12 colliders, results is 12 and nothing is logged either way. A test should pin down silence at 254 hits, one warning at 255, and no second warning on the next Execute.

@@ -11,10 +11,14 @@
     private readonly IGroup<AbilityEntity> flamethrowers;
     private readonly ITimeService timeService;
     /// <summary>
-    /// Reused buffer for cast results; hits beyond its 255 slots are not reported.
+    /// Reused buffer for cast results; hits beyond its 255 slots are dropped.
     /// </summary>
     private readonly RaycastHit2D[] hitBuffer;
     private readonly int layerMask;
+    /// <summary>
+    /// Set once a full buffer has been warned about, so the warning does not repeat every frame.
+    /// </summary>
+    private bool fullBufferReported;
 
     public FlamethrowerUpdateSystem(Contexts contexts, Services services) {
         flamethrowers = Contexts.sharedInstance.ability.GetGroup(
@@ -38,6 +42,18 @@
             // Casts a 1×1 box with no rotation along world right, against the car layer only,
             // regardless of which way the handler faces.
             var results = Physics2D.BoxCastNonAlloc(e.handler.value.bodyPosition.value, Vector2.one, 0, Vector2.right, hitBuffer, flamethrowerInfo.maximumFireDistance, layerMask);
+
+            // The cast never returns more than the buffer holds, so a full buffer is the only sign
+            // that hits may have been dropped.
+            if (results == hitBuffer.Length && fullBufferReported == false) {
+                fullBufferReported = true;
+                Debug.LogWarning(
+                    "Flamethrower cast from " + e.handler.value.bodyPosition.value +
+                    " over distance " + flamethrowerInfo.maximumFireDistance +
+                    " filled all " + hitBuffer.Length + " hit slots; some cars in the fire may" +
+                    " take no damage. Further occurrences are not reported."
+                );
+            }
 
             for (int i = 0; i < results; i++) {
                 Collider2D raycastHit = hitBuffer[i].collider;
